A packed drive parameter can be turned into "index.subindex" text, but there is no way to go from that text back to the packed int. Anyone holding "230.45" from a note, a setting or a printed value has to split it by hand and pack the pieces, and a subindex too large for its 8 bits then quietly lands on a different parameter.

Please let callers turn such text into the packed value. Text that is malformed or has a part that does not fit should be refused with a clear error. Existing packing, unpacking and text output must stay as they are.

The class converts in both directions between a pair of numbers and a packed int, but only in one direction between the packed int and text. UnpackToString calls Unpack and formats the two parts as "{0}.{1}", so 58925 becomes "230.45". Nothing takes "230.45" and returns 58925. The dotted form is what a person reads and writes down, so the missing half is the one needed when a parameter is chosen at run time rather than through one of the named fields.

Without it, a caller has to split the text, parse two ints and call Pack. The comment on Pack already warns about the trap there: the index is shifted left by 8 and the subindex is ORed in, so a subindex of 256 or more spills into the index bits. Take "230.300" handled that way: 230 shifted is 58880, and ORing in 300 gives 59180, which unpacks as index 231, subindex 44. The caller asked for one parameter and silently addresses another. Since the controller code elsewhere in the program unpacks the int it is given into an index and a subindex, a wrong value would probably go on to the drive unnoticed.

I want the reverse conversion to live beside UnpackToString, named PackFromString so that the pairing is obvious. Making Pack itself throw on a large subindex is tempting, but the named fields are computed through it and its present behaviour is documented, so I leave its results alone. The check belongs where free text enters. I also don't want to parse the text as a decimal number: "688.1" and "688.10" would become equal, although they are subindex 1 and subindex 10 of the same index. Splitting on the dot and reading two whole numbers keeps them apart, and I say so in the method's comment because the notation invites that mistake.

For the parts I use int.TryParse with NumberStyles.None and the invariant culture. That accepts digits only, so signs, spaces and group separators are refused whatever the machine's regional settings are. Exactly two parts are required, which rules out "230" and "230.45.1", while "230." is refused because its empty second part does not parse. Leading zeros still pass, so "230.045" means subindex 45; that is harmless, as the numeric meaning is unambiguous.

The limits follow from the layout. The subindex may be at most 0xFF, and the index at most int.MaxValue >> 8, which is 8388607; anything larger would be shifted out of the int or into its sign bit. I put both in private constants and let Unpack mask with the same MaxSubIndex, so the accepted range and the mask cannot drift apart. The constant equals the literal it replaces, so Unpack still gives subindex 3 and index 683 for 174851. These limits describe only what the packed form can hold; whether a drive really has a given parameter is not something this conversion can know.

Malformed text and out-of-range parts both raise one FormatException that quotes the text and states the allowed ranges. Separate exception types would gain little, because a number too big for an int already fails in TryParse and would end up in the other category anyway. A null argument gets ArgumentNullException. With this in place "230.45" gives 58925, and "230.300" throws where the hand-made route yields 59180. A negative packed int formats with a minus sign in its index and is refused on the way back, so the comment promises the reversal only for non-negative values.

Tests should pin the round trip for a few named fields, such as SwitchingFrequencyDoubling through "230.45", and show that "688.1" and "688.10" give different ints. At the boundaries, "230.255" must be accepted and "230.256" refused, while "8388607.255" gives int.MaxValue and "8388608.0" throws. A few malformed inputs, namely "230", "230.", "-1.3" and "230. 45", complete the set. The file also needs System and System.Globalization imported, and its header comment should mention the new direction.

@@ -2,7 +2,11 @@
  * Names Compax3 drive parameters by packing each index and subindex pair into one int, and turns
  * such an int back into its parts or a "index.subindex" string. The named fields are computed by
  * Pack when the type initializes. Unpack reverses Pack only while the subindex fits in 8 bits.
+ * PackFromString reads such a string back into the packed int and rejects parts that do not fit.
  */
+using System;
+using System.Globalization;
+
 namespace TalviRen.Hardware.Seldelio
 {
     public class Compax3Parameter
@@ -34,6 +38,11 @@
         public static int CommutationStandstillThreshold = Compax3Parameter.Pack(2190, 7);
         public static int CommutationPeakCurrent = Compax3Parameter.Pack(2190, 8);
 
+        // Largest parts that a packed int can hold: 8 bits of subindex, and above them the index
+        // without touching the sign bit.
+        private const int MaxSubIndex = 0xFF;
+        private const int MaxIndex = int.MaxValue >> 8;
+
         /// <summary>
         /// Shifts the index left by 8 and ORs in the subindex. A subindex of 256 or more spills
         /// into the index bits and no longer round-trips through Unpack.
@@ -47,7 +56,7 @@
         {
             // The low 8 bits are the subindex and the rest is the index; for 174851 (Pack(683, 3))
             // this gives subindex 3 and index 683.
-            subIndex = value & 0xFF;
+            subIndex = value & MaxSubIndex;
             index = value >> 8;
         }
 
@@ -58,5 +67,34 @@
             Unpack(value, out index, out subIndex);
             return string.Format("{0}.{1}", index, subIndex);
         }
+
+        /// <summary>
+        /// Reverses UnpackToString for non-negative values: PackFromString("230.45") returns 58925.
+        /// The part after the dot is a whole number, not a decimal fraction, so "688.1" and "688.10"
+        /// are different parameters. Throws FormatException if the text is not two plain numbers
+        /// joined by a dot, or if either number does not fit in the packed int.
+        /// </summary>
+        public static int PackFromString(string value)
+        {
+            if (value == null)
+            {
+                throw new ArgumentNullException("value");
+            }
+
+            string[] parts = value.Split('.');
+            int index;
+            int subIndex;
+            if (parts.Length != 2
+                || !int.TryParse(parts[0], NumberStyles.None, CultureInfo.InvariantCulture, out index)
+                || !int.TryParse(parts[1], NumberStyles.None, CultureInfo.InvariantCulture, out subIndex)
+                || index > MaxIndex
+                || subIndex > MaxSubIndex)
+            {
+                throw new FormatException(string.Format(
+                    "\"{0}\" is not an \"index.subindex\" pair with index 0 to {1} and subindex 0 to {2}.",
+                    value, MaxIndex, MaxSubIndex));
+            }
+            return Pack(index, subIndex);
+        }
     }
 }
